The item tests only check that things appear: crates on typed tiles, an item when a crate breaks, a drop alert when a flare is fired, and supply drops up to fourteen. Nothing checks the cases where nothing should appear. A plain map, a crate hit only once and a special fired without a flare could all start producing crates, items or alerts without any test failing. The supply cap is only tried at one drop interval and only up to the tick where it is reached. These no-spawn cases and the cap need coverage.

The file covers four item paths. Survival places a crate on each typed tile. A crate shot twice by the sniper breaks and drops its item for a team-mate to pick up. A flare fired as the special raises a drop alert whose action spawns a falling crate. Supply drops fill a target circle until fourteen lie. Almost every assertion is positive: something comes in, or something goes out once it should; the exception is that the soldier's rifle spawns no crate. So apart from that, each path is checked from one side only.

Survival placement is the plainest example. The first test adds three typed tiles and expects three crates. Its summary says "plain tiles get none", but every run has typed tiles, so the plain-tile rule is never tested alone. If placement fell back to putting crates on plain tiles when there were too few typed ones, or spread them by some other rule, the test would still pass. I want a test with the same setup (Open(16), Survival, the same two joins, ProcessMatchmakingComplete, five ticks) and no typed tiles. It asserts no GameUpdate_CrateIn, an empty game.Crates and an empty game.GetItems(). That puts the summary's claim into an assertion, and the test is cheap.

The crate-breaking test already fires the first shot. It checks for a GameUpdate_CrateEnergyUpdate about this crate, and checks that the energy is 250. It never says what must not happen on that first hit. Today the first Tick(game, 2) is passed straight into Assert.Contains and thrown away. I will keep those updates in a local and also assert that they hold no GameUpdate_CrateOut and no GameUpdate_ItemIn. The same crate must still be the single entry in game.Crates, the same item must still sit in crate.items, and game.GetItems() must be empty. The last check probably holds because the break step is what emits the ItemIn and the later pickup loop waits for GetItems() to return to zero. That suggests loose items live in that collection and items inside a crate do not. If this reading is wrong, the test run will say so. No existing check is dropped. The energy-update assertion and the 250 check stay as they are.

The Theory seeds 1 and 2 both run through this path, so the extra checks cover both the battery and the flare crate.

For the flare I considered adding a second special shot at the end of the existing test and expecting no new alert. I am not doing that. By then the test has ticked until the special crate landed, up to 100 ticks, and nothing in the file says whether the special weapon recharges in that time. That assertion could be wrong for reasons unrelated to flares. A separate test is cleaner. It has the same Supply(Open(16)) game and the same soldier placed at (3, 8), but no AddItem(new Flare(...)). It first asserts HasFlare is false. Then it fires the special at (7, 8), ticks 30 (the same limit the positive test gives TickUntilUpdate), and asserts that no GameUpdate_DropAlertIn appeared and game.Crates is still empty. The flare test itself shows that a Supply game on an open map has no crates after the rifle's special action, so the empty-crates check starts from a known state.

I deliberately do not assert what the special does without a flare. The comments only say that a held flare turns the special into the flare launcher. Whatever the soldier's ordinary special is, it is outside this file's concern. The test pins only the absence of an alert and a crate.

The supply test hard-codes dropInterval: 2 and ticks 40. At one drop every two ticks, 40 ticks could give about twenty drops, and the test sees fourteen. So the cap is doing real work, but only at that one interval. Turning the Fact into a Theory with InlineData(1) and InlineData(2) runs the same body at a shorter interval. At interval 1 the 40-tick window leaves even more room above fourteen. The expected values stay fourteen for both the updates and game.GetItems(). The name already says "until fourteen lie", which fits both rows, so the method name stays.

I am not adding a row with a long interval. Whether the first drop lands on tick 0 or after one full interval is not shown here, so any count I wrote for, say, interval 5 would be a guess. The two rows I add both hit the cap, so the expected fourteen follows directly from the existing assertion.

The comment "Over 40 ticks the count holds at 14" says more than the test checks. Forty ticks only shows the count reached fourteen by then. To make "holds" true I tick twenty more at the end and assert that no GameUpdate_ItemIn comes and game.GetItems() still has fourteen entries. Twenty ticks at interval 1 would be twenty more chances to drop, and at interval 2 ten more, so a cap that slipped after being reached would show up here.

Worked through: with dropInterval 2, the first 40 ticks yield 14 ItemIn updates under the current lines and under the new ones. The new trailing 20 ticks must then yield none, and GetItems() stays at 14. With dropInterval 1, the present file has no such case. The new row expects the same 14 after 40 ticks, and none in the following 20.

The Distinct() check that drops land on more than one spot stays. It is random at both intervals but has fourteen samples, which is what it already relies on. The DistanceXZ bound of 2 from (8, 0, 8) also stays for both rows, since the drop target is unchanged.

The file's header comment lists only the positive flows. I will extend it with a sentence saying some tests pin down where nothing should appear: a plain map, a crate hit once and a special without a flare. It will also say the supply cap is checked at more than one interval and past the point where it is reached. That way the summary matches what the class now does.

Everything uses helpers and types the file already calls in the same way: Open, Survival, Supply with dropInterval, Join, Start, Place, Tick, the GameUpdate types, game.Crates and game.GetItems(). Assert.DoesNotContain with a predicate and Assert.Same come from xUnit, which the file already imports. No new using is needed. No method is renamed. The Supply test's signature gains a parameter, but it is a test method that xUnit discovers on its own, so nothing calls it by hand.

@@ -3,7 +3,9 @@
  * crate and drop its item, and a mercenary on that spot picks it up and gains its effect. A flare,
  * fired as the special, raises a drop alert whose special action spawns a falling crate, and
  * supply drops fill a target circle. Each test checks the updates returned by the ticks against
- * the game's crate and item collections.
+ * the game's crate and item collections. Some tests pin down where nothing should appear: a plain
+ * map, a crate hit only once and a special fired without a flare; the supply cap is checked at
+ * more than one interval and past the point where it is reached.
  */
 using System.Linq;
 using Pellabex.Senso.Math;
@@ -42,6 +44,25 @@
             Assert.All(crates, c => Assert.InRange(c.Collider.Position.Y, 0f, 0.01f));
         }
 
+        /// <summary>
+        /// A map with only plain tiles gets no crates at all.
+        /// </summary>
+        [Fact]
+        public void SurvivalPutsNoCrateOnAMapWithoutCrateTiles()
+        {
+            var map = Open(16);
+            var game = Survival(map);
+            Join(game, "soldier", 0, 2, 2);
+            Join(game, "sniper", 1, 13, 13);
+
+            game.ProcessMatchmakingComplete(game.World.GetMap(), false, 0, 0);
+            var updates = Tick(game, 5);
+
+            Assert.DoesNotContain(updates, u => u is GameUpdate_CrateIn);
+            Assert.Empty(game.Crates);
+            Assert.Empty(game.GetItems());
+        }
+
         /// <summary>The seed decides what the crate holds: a battery with seed 1, a flare with seed 2.</summary>
         [Theory]
         [InlineData(1, ItemType.Battery)]
@@ -64,7 +85,14 @@
             Assert.Equal(held, item.ItemType);
 
             sniper.RequestFire(false, 12, 8);
-            Assert.Contains(Tick(game, 2), u => u is GameUpdate_CrateEnergyUpdate c && c.Crate == crate);
+            var first = Tick(game, 2);
+            Assert.Contains(first, u => u is GameUpdate_CrateEnergyUpdate c && c.Crate == crate);
+            // The first hit leaves the crate standing with its item still inside, so nothing drops
+            // yet.
+            Assert.DoesNotContain(first, u => u is GameUpdate_CrateOut || u is GameUpdate_ItemIn);
+            Assert.Same(crate, game.Crates.Values.Single());
+            Assert.Same(item, crate.items.Single());
+            Assert.Empty(game.GetItems());
             // A 250 sniper hit halves the crate's 500, so the second shot breaks it.
             Assert.Equal(250f, crate.Energy);
             sniper.RequestFire(false, 12, 8);
@@ -130,13 +158,33 @@
         }
 
         [Fact]
-        public void SuppliesDropOnTheTargetsEveryIntervalUntilFourteenLie()
+        public void TheSpecialWithoutAFlareRaisesNoDropAlert()
+        {
+            var game = Supply(Open(16));
+            var soldier = Join(game, "soldier", 0);
+            Start(game);
+            Place(soldier, 3, 8);
+            Assert.False(soldier.HasFlare);
+
+            soldier.RequestFire(true, 7, 8);
+            var updates = Tick(game, 30);
+
+            // Without a flare held the special is not the flare launcher: no alert goes up and no
+            // crate falls.
+            Assert.DoesNotContain(updates, u => u is GameUpdate_DropAlertIn);
+            Assert.Empty(game.Crates);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SuppliesDropOnTheTargetsEveryIntervalUntilFourteenLie(int dropInterval)
         {
             var map = Open(16);
             // One drop target, a cylinder at (8, 0, 8) whose Size.X of 2 bounds the drops checked
             // below.
             map.DropTargets = new[] { new Shape { Type = Shape.ShapeType.Cylinder, Position = new Point(8, 0, 8), Size = new Point(2, 1, 0) } };
-            var game = Supply(map, dropInterval: 2);
+            var game = Supply(map, dropInterval: dropInterval);
             Join(game, "soldier", 0);
             Start(game);
 
@@ -149,6 +197,10 @@
             Assert.All(drops, i => Assert.InRange(Point.DistanceXZ(i.Collider.Position, new Point(8, 0, 8)), 0f, 2f));
             // The drops land on more than one spot in the circle.
             Assert.True(drops.Select(i => (i.Collider.Position.X, i.Collider.Position.Z)).Distinct().Count() > 1);
+
+            // Twenty more ticks add nothing: the count holds at 14 however short the interval.
+            Assert.DoesNotContain(Tick(game, 20), u => u is GameUpdate_ItemIn);
+            Assert.Equal(14, game.GetItems().Length);
         }
     }
 }
